When two or more sockets are set to Interrupt, the action power-cycles them one after another, so the first socket is back on before the second goes off. A machine fed from two sockets therefore never loses power, and an interrupt that should restart it has no effect. All interrupted sockets should be off together for the configured interrupt delay, waited once, and then come back on in socket order. On and Off sockets that follow the first interrupted socket should still switch after its power returns. Configurations with at most one interrupted socket must send the same commands as today.

The script that Execute sends is built socket by socket. After the login line, CreateCommand is called for ports 1 to 4, and each result is appended before the next one is built. For On and Off this is fine, because each is a single command. Interrupt is different: its case produces the whole cycle at once, with an off command, a newline, the text from PerformDelay, another newline and an on command. Two interrupted sockets therefore give two complete cycles in a row.

That order defeats the most natural reason to interrupt two sockets together. A server with two power supplies usually has each supply on its own socket, and it only restarts if both are dead at the same moment. Today the on command for the first socket always precedes the off command for the second, so one supply is live throughout. The action sends everything it was told to send, and the machine simply keeps running.

The settings point towards a shared interruption as well. There is one InterruptDelay for the whole action, not one per socket, and the assistant step fills it from a single duration control next to the four socket operations. A user who picks Interrupt for two sockets and enters one duration can reasonably expect one power cut of that length.

The cause is that a method which sees one port at a time has to return a finished piece of text. An interrupt needs to contribute to two places in the script, before the wait and after it, and CreateCommand cannot express that. So the decision has to move to something that sees all four operations. I put it in CreateSocketCommands, which walks the sockets in order and collects text in two builders, beforeWait and afterWait.

For an interrupted socket, the off step goes to beforeWait and the on command goes to afterWait. Once the loop is done, the delay is added a single time at the end of beforeWait if any socket was interrupted, and afterWait follows. Since the wait starts after the last off step, every socket that gets an off command is off for at least the configured delay. The earlier ones are off slightly longer, by whatever time the following off commands take.

The less obvious question is where plain On and Off commands belong. The simplest rule would put them all before the wait, but that could spoil the very case I am fixing. If socket 1 is interrupted and socket 2 is set to On, sending the on command before the wait might feed the second supply during the cut. Today that on command comes after socket 1 has returned, and I want to keep it there.

The opposite rule, sending all off commands first and all on commands last, is no better. With socket 1 on On and socket 2 on Off, and no interrupt at all, the present script turns the first on before the second goes off. That can matter when a load moves from one supply to the other, and reversing it would introduce a gap nobody asked for. So I do not want to sort commands by their direction.

The rule I settle on follows the first interrupted socket. Plain commands for sockets before it stay in beforeWait, and plain commands for sockets after it go to afterWait. This has a useful consequence: with zero or one interrupted socket, the text comes out exactly as it does now, whatever the other sockets do. Only a configuration with at least two interrupts gets a different script, and that is the case that is wrong today.

Take sockets 1 and 2 on Interrupt, both reported as On, the other two on Noop, and an InterruptDelay of 3. The present lines give off 1, a wait built from 3000, on 1, off 2, another wait built from 3000, and on 2. The new lines give off 1, off 2, one wait built from 3000, on 1 and on 2. Both sockets are now down together, and the script waits 3 seconds in total where it used to wait 6.

A mixed example checks the ordering rule. Let socket 1 be Interrupt and On, socket 2 be On, socket 3 be Interrupt but reported as Off, and socket 4 be Off. Today the script is off 1, wait, on 1, on 2, an empty line, wait, on 3, off 4. Afterwards it is off 1, an empty line, wait, on 1, on 2, on 3, off 4. The plain commands for sockets 2 and 4 keep their places relative to the on commands around them, and only the second wait and the off step of socket 3 have moved.

The empty line in that example is deliberate. When GetState does not report On, the present code skips the off command but still appends a newline, so an empty line enters the script. I do not know from here how the inherited TCP code treats empty lines; it may well send them or pause on them. CreateInterruptOffCommand therefore returns just a newline in that case, which keeps the single-interrupt script identical character for character. The wait also remains when no interrupted socket was on, as it does today.

The state queries keep their timing. GetState is still called once per interrupted socket, in socket order, while the script is being built and before base.Execute sends anything. Merging those queries into one exchange would be tempting, but it would mean interpreting several replies at once, and the shared cut does not need it. One consequence I accept is that a connection lost during the wait can now leave all interrupted sockets off, where today it leaves only the current one off. That risk comes with any simultaneous cut.

CreateCommand loses its Interrupt case and goes back to being about one port and one direction. Interrupt would now fall into its default branch and yield an empty string, so its callers must never pass it; CreateSocketCommands branches on Interrupt before reaching that call, and the comment on CreateCommand says who handles it. The on command after the wait reuses CreateCommand with On, which already ends with a newline. The comments on InterruptDelay and at the top of the file describe interrupts as handled by CreateCommand, so they have to change too.

A test should compare the Commands text after Execute, with the device replies under its control. The first case is two interrupted sockets that are both on, expecting both off commands before a single wait and both on commands after it, in socket order. The second is the mixed configuration above, which pins the position of plain commands and the empty line. The third runs single-interrupt and no-interrupt configurations against today's text, including On for socket 1 with Off for socket 2, so that the unchanged cases really stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Controls a four-socket network power switch by building a text command script and handing it to
  * the inherited TCP action to send. Execute starts the script with a login line built from the
- * stored credentials, then asks CreateCommand for each of the four sockets in order. CreateCommand
- * turns the socket's configured operation into port commands. For an interrupt, it first opens a
- * separate TCP exchange through GetState to read the socket's current state. Username, Password
+ * stored credentials, then adds the port commands that CreateSocketCommands builds from the four
+ * configured operations. Interrupted sockets share one off period: all of them are switched off,
+ * the script waits once, and then they are switched on again. For each of them, GetState first
+ * opens a separate TCP exchange to read the socket's current state. Username, Password
  * and PasswordEncrypted all read and write one NetworkCredentials object, which is created on the
  * first write. That object is persisted with the action.
  */
@@ -86,8 +87,9 @@
         #region Properties
 
         /// <summary>
-        /// Seconds that an Interrupt waits between switching off and on. CreateCommand multiplies
-        /// it by 1000 before passing it to PerformDelay, so the default 1 becomes 1000.
+        /// Seconds that the script waits between switching the interrupted sockets off and on. All
+        /// interrupted sockets share this one wait. CreateSocketCommands multiplies it by 1000
+        /// before passing it to PerformDelay, so the default 1 becomes 1000.
         /// </summary>
         private const string cPropertyInterruptDelay = "InterruptDelay";
         [LocalizedDisplayName(typeof(ActionNetworkPowerSocket), cPropertyInterruptDelay)]
@@ -271,7 +273,8 @@
         }
 
         /// <summary>
-        /// Creates a command according to the given operation
+        /// Creates the command that switches one socket on or off. Interrupt is not handled here,
+        /// because it needs commands on both sides of the wait; see CreateSocketCommands.
         /// </summary>
         private string CreateCommand(int pPortNumber, SwitchPowerOperations pOperation)
         {
@@ -290,23 +293,6 @@
                 case SwitchPowerOperations.On:
                     result += cPortSetCommand.FormatString(pPortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), "1");
                     break;
-                case SwitchPowerOperations.Interrupt:
-                    // Interrupt queries the device before the main script is sent. This costs an
-                    // extra connection per interrupted socket.
-                    NetworkPowerStatus state = GetState(pPortNumber);
-                    // The off command is added only when the socket reports On. Off or Unknown
-                    // skips it, and the line added next then starts the text with an empty line.
-                    if (state == NetworkPowerStatus.On)
-                        result += cPortSetCommand.FormatString(pPortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), "0");
-                    result += Environment.NewLine;
-                    // Whatever text PerformDelay returns for the delay in milliseconds is placed
-                    // between the off and on steps. With InterruptDelay 3, it receives 3000.
-                    result += PerformDelay(this.InterruptDelay * 1000);
-                    result += Environment.NewLine;
-                    // An interrupt always ends by switching the socket on, whatever state GetState
-                    // reported.
-                    result += cPortSetCommand.FormatString(pPortNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), "1");
-                    break;
                 default:
                     return string.Empty;
             }
@@ -317,18 +303,73 @@
         }
 
         /// <summary>
+        /// Creates the off step of an interrupted socket
+        /// </summary>
+        private string CreateInterruptOffCommand(int pPortNumber)
+        {
+            // Interrupt queries the device before the main script is sent. This costs an extra
+            // connection per interrupted socket.
+            NetworkPowerStatus state = GetState(pPortNumber);
+            // The off command is added only when the socket reports On. Off or Unknown skips it
+            // and leaves an empty line in its place.
+            if (state == NetworkPowerStatus.On)
+                return CreateCommand(pPortNumber, SwitchPowerOperations.Off);
+            return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Creates the commands for all four sockets. Interrupted sockets are off at the same time,
+        /// so a device that is fed from several of them really loses its power.
+        /// </summary>
+        private string CreateSocketCommands()
+        {
+            SwitchPowerOperations[] operations = { PowerSocket1, PowerSocket2, PowerSocket3, PowerSocket4 };
+            StringBuilder beforeWait = new StringBuilder();
+            StringBuilder afterWait = new StringBuilder();
+            bool interrupting = false;
+            for (int i = 0; i < operations.Length; i++)
+            {
+                // Socket numbers start at 1.
+                int portNumber = i + 1;
+                if (operations[i] == SwitchPowerOperations.Interrupt)
+                {
+                    interrupting = true;
+                    beforeWait.Append(CreateInterruptOffCommand(portNumber));
+                    // An interrupt always ends by switching the socket on, whatever state GetState
+                    // reported.
+                    afterWait.Append(CreateCommand(portNumber, SwitchPowerOperations.On));
+                }
+                else if (interrupting)
+                {
+                    // On and Off sockets behind the first interrupted one are switched only after
+                    // its power is back. Otherwise an On could feed the device during the wait.
+                    afterWait.Append(CreateCommand(portNumber, operations[i]));
+                }
+                else
+                {
+                    beforeWait.Append(CreateCommand(portNumber, operations[i]));
+                }
+            }
+            if (interrupting)
+            {
+                // Whatever text PerformDelay returns for the delay in milliseconds is placed once
+                // between the off and on steps. With InterruptDelay 3, it receives 3000.
+                beforeWait.Append(PerformDelay(this.InterruptDelay * 1000));
+                beforeWait.Append(Environment.NewLine);
+            }
+            return beforeWait.ToString() + afterWait.ToString();
+        }
+
+        /// <summary>
         /// Executes the TCP command
         /// </summary>
         public override ActionResult Execute(Sensor pSensor, Condition pActionCondition)
         {
-            // The script must begin with the login line. Socket commands follow in the fixed order
-            // 1 to 4, each already ending with a newline.
+            // The script must begin with the login line. The commands for all sockets follow, each
+            // already ending with a newline.
             string commands = cLoginString.FormatString(Username, Password);
             commands += Environment.NewLine;
-            commands += CreateCommand(1, PowerSocket1);
-            commands += CreateCommand(2, PowerSocket2);
-            commands += CreateCommand(3, PowerSocket3);
-            commands += CreateCommand(4, PowerSocket4);
+            commands += CreateSocketCommands();
             // Two localized resource strings are appended after the socket commands, separated by
             // a newline.
             commands += Properties.Resources.ActionExecute_SingleCommand;
